The combat tests check how often things happen, but not when. The cool-down test presses the skill about 1.5 seconds after the first cast and again about 5.5 seconds after it, so a cool-down of half the configured length would still pass. The burn test counts three ticks of 50 but would accept all three arriving together at the buff's end. Both tests should fail when the 5 second cool-down or the 1 second tick spacing is clearly wrong, with measured times in the failure message. Other test classes that count requests must keep working unchanged.

The cool-down test casts 1002, runs frames for 1.5 seconds, presses again, runs another half second and checks that no further request has reached the server. Then it waits 3.5 seconds more and presses once, and that press must go through. Nothing is tried between roughly 2 and 5.5 seconds, so the test only shows that the cool-down ends somewhere in that stretch. The title says the skill is refused until its time is up, which is a stronger claim than the checks support.

The burn test has the same gap. Its listener stores each changed HP value in a list, and the assertions look at the number of values and the differences between them. The comment at the top of the test gives a gap of 1000 for the buff, yet no time is recorded anywhere, so the spacing of the ticks goes unchecked.

Two inputs show it. Suppose the cool-down were 2.5 seconds. Under the present lines the press at 1.5 seconds is refused, the count is still one more than before, and the press at 5.5 seconds is accepted, so the test passes. With presses continuing from about 2 seconds, one is accepted shortly after 2.5, the measured gap is around 2.6 seconds, and that lies below a lower bound of 4.8, so the test fails as it should.

For the burn, take HP values 1100, 1050, 1000 and 950, with the last three all arriving 3 seconds after the hit. Today that is four values with three differences of 50, and it passes. If the times were 10.0, 13.0, 13.0 and 13.0, the spacing between the ticks would be 0 and 0, which falls outside a range of 0.5 to 1.5. Ticks at 11.0, 12.0 and 13.0 give 1 and 1 and stay fine.

What I need is a time beside each request and each HP change. The fixture already hears every request through the server's Received event and keeps only the id, so that is the natural place to stamp it. I keep a stopwatch in the fixture and expose its reading, so that the burn test's listener uses the same clock. A stopwatch suits this better than DateTime.Now, because a clock adjustment in the middle of a run would otherwise bend an interval. The stamp is taken inside the lock that guards the list; Received is probably raised on a network thread, and this way the times rise in list order.

Requests(int) has to go on returning the plain count. The progress and window tests wait on it for their own message ids, and it is also what the cool-down test uses to find its starting index. So the id stays the key of each entry and the count compares that key, while the arrival times come from a separate method. Because both filter the same list by the same id, the count taken before the first cast is exactly the index of that cast among the times.

A simpler option is to keep the single press at 5.5 seconds and only measure the gap between the two requests. That would prove nothing, since the test itself creates the gap by waiting. The skill has to be pressed while it should still be refused, right up to the end. Pressing every frame is the other extreme: a press might follow an accepted one before the server has counted it, and I would then depend on how the client treats that. Four presses a second leave about a quarter of a second for the request to arrive, which should be ample in one process, and the resolution is still good enough.

Pace matters too. Run sleeps 10 ms by default while advancing the frame by 0.05 seconds, so game time can run ahead of the wall clock. I have not established here whether the cool-down follows frame time or real time. Passing 50 for the wait right after the first cast, and for the two waits during the burn, keeps both at roughly the same pace, so the measurement means the same thing either way. Only those waits need it; the time limits stay at 5 and 6 seconds.

The bounds have to be tight enough to say something and loose enough for a busy machine. For the cool-down I take 4.8 to 7 seconds. The lower end allows for a slightly late arrival of the first request, and the upper end covers the press interval plus frames that take longer than 50 ms. For the ticks I take 0.5 to 1.5 seconds, which tells one second apart from a burst or a doubled gap. I leave out the interval from the hit to the first tick, because whether the first tick waits a full gap is a detail of the server that still has to be checked.

Failure messages deserve some care. The pressing loop has its own limit of 8 seconds, and when it ends without a second cast I want the log's end in the message, as Run gives on a timeout. For intervals, a small shared assertion prints every measured gap together with the allowed range, so a failure shows at once whether one tick was late or all of them came together.

That shared assertion would accept a sequence with fewer than two times, since there is no gap to reject. Both uses are safe: the cool-down test first establishes that two casts were counted, and the burn test first establishes that there are exactly four HP values. The time list grows in the same listener and under the same condition as the HP list, so the two always have equal length.

The existing checks all keep their force. The early refusal at 1.5 seconds is still asserted, exactly one further cast is still required, and the HP sequence with its steady value after the end stays as it is. The cool-down test also takes no longer than before when all is well, because it stops pressing once the second request has been counted instead of always waiting for a fixed moment.

@@ -59,15 +59,23 @@
         int before = Requests(REQ_USE_SKILL);
 
         CRole.GetInstance().UseSkill("1002");
-        Run(() => Requests(REQ_USE_SKILL) == before + 1, 5);
+        Run(() => Requests(REQ_USE_SKILL) == before + 1, 5, 50);
         Frames(1.5f);   // the cast is over, the cool-down is not
         CRole.GetInstance().UseSkill("1002");
         Frames(0.5f);
         Assert.Equal(before + 1, Requests(REQ_USE_SKILL));
 
-        Frames(3.5f);   // 5.5 s after the first cast
-        CRole.GetInstance().UseSkill("1002");
-        Run(() => Requests(REQ_USE_SKILL) == before + 2, 5);
+        // From here on pressed about four times a second: refused until the 5 s are up, cast at the next press.
+        double limit = game.Now() + 8;
+        while (Requests(REQ_USE_SKILL) == before + 1 && game.Now() < limit)
+        {
+            CRole.GetInstance().UseSkill("1002");
+            Frames(0.25f);   // time for the request to arrive before the next press
+        }
+        int casts = Requests(REQ_USE_SKILL) - before;
+        Assert.True(casts == 2, "cast " + casts + " times, not 2; the log's end:\n" + CombatGame.LogEnd());
+        // The upper bound leaves room for the time between presses and for slow frames.
+        AssertGaps(game.RequestTimes(REQ_USE_SKILL).Skip(before).Take(2), 4.8, 7);
     }
 
     [Fact]
@@ -79,11 +87,14 @@
         Run(() => CEntityManager.GetInstance().GetEntity(bandit) != null, 10);
         CDefender target = (CDefender)CEntityManager.GetInstance().GetEntity(bandit);
         List<float> hp = new List<float>();
+        List<double> times = new List<double>();   // when each HP of the list came
         // HP changes only (the bandit's own bites raise the event with its HP unchanged).
         target.GetEventDispatcher().AddEventListener(EEventID.ChangeHp_Event, p =>
         {
             int now = ((StaticParam.CChangeHpParam)p).m_Hp;
-            if (hp.Count == 0 || hp[hp.Count - 1] != now) hp.Add(now);
+            if (hp.Count > 0 && hp[hp.Count - 1] == now) return;
+            hp.Add(now);
+            times.Add(game.Now());
         }, this);
         bool removed = false;
         target.GetEventDispatcher().AddEventListener(EEventID.RemoveBuff_Event, p => removed |= ((StaticParam.CBuffEventParam)p).m_buffId == 1001, this);
@@ -91,8 +102,9 @@
         Run(() => Ready("1002"), 8);
 
         CRole.GetInstance().UseSkill("1002");
-        Run(() => target.GetBuffMgr().GetBuff(1001) != null, 5);
-        Run(() => removed, 6);
+        // At the wall clock's pace, as the ticks are timed.
+        Run(() => target.GetBuffMgr().GetBuff(1001) != null, 5, 50);
+        Run(() => removed, 6, 50);
         float atEnd = target.GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP);
         Frames(2f);
 
@@ -100,6 +112,8 @@
         Assert.True(4 == hp.Count, string.Join(" ", hp));
         Assert.True(hp[0] < 1200);
         Assert.Equal(new[] { 50f, 50f, 50f }, new[] { hp[0] - hp[1], hp[1] - hp[2], hp[2] - hp[3] });
+        // The ticks come one by one, t_buff_gap apart (the hit before them is left out).
+        AssertGaps(times.Skip(1), 0.5, 1.5);
         Assert.Equal(hp[3], atEnd);
         Assert.Equal(atEnd, target.GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP));
         Assert.Null(target.GetBuffMgr().GetBuff(1001));
@@ -124,6 +138,16 @@
     int Requests(int id)
     {
         return game.Requests(id);
+    }
+
+    // Each time must follow the one before it by least to most seconds. Fewer than two times have no gap to check:
+    // the caller checks their number first.
+    static void AssertGaps(IEnumerable<double> times, double least, double most)
+    {
+        double[] at = times.ToArray();
+        double[] gaps = at.Skip(1).Select((t, i) => t - at[i]).ToArray();
+        Assert.True(gaps.All(g => g >= least && g <= most), "expected gaps of " + least + " to " + most + " s, got: "
+            + string.Join(" ", gaps.Select(g => g.ToString("0.00"))));
     }
 
     // Frames of 0.05 s (the server's timers run on the wall clock, so each frame also waits that long).
@@ -155,7 +179,9 @@
 {
     readonly string content = TestContent.Find();
     readonly string persistent = Path.Combine(Path.GetTempPath(), "combat-tests-" + Guid.NewGuid().ToString("N"));
-    readonly List<int> requests = new List<int>();
+    readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+    // The id of each request the server got and when it came (Now), in the order of arrival.
+    readonly List<KeyValuePair<int, double>> requests = new List<KeyValuePair<int, double>>();
     public readonly GameTcpServer Server;
     TestCdn cdn;
     bool started;
@@ -163,7 +189,11 @@
     public CombatGame()
     {
         Server = new GameTcpServer(content);
-        Server.Received += (s, id, body) => { lock (requests) requests.Add(id); };
+        Server.Received += (s, id, body) =>
+        {
+            // The time is read under the lock, so that the times rise in the list's order.
+            lock (requests) requests.Add(new KeyValuePair<int, double>(id, Now()));
+        };
     }
 
     public void Start()
@@ -212,9 +242,21 @@
         typeof(CRole).Assembly.GetType("Tower.CSelectEffectMgr").GetField("m_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
     }
 
+    /// <summary>Seconds of real time since the fixture was made; the clock of RequestTimes.</summary>
+    public double Now()
+    {
+        return clock.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>When the requests with this id came, the first one first; as many as Requests counts.</summary>
+    public double[] RequestTimes(int id)
+    {
+        lock (requests) return requests.Where(r => r.Key == id).Select(r => r.Value).ToArray();
+    }
+
     public int Requests(int id)
     {
-        lock (requests) return requests.Count(r => r == id);
+        lock (requests) return requests.Count(r => r.Key == id);
     }
 
     public void Dispose()
